The registration parameters dialog has a fixed frame and cannot be maximized, so a user with a large monitor cannot give the list more room. On small or scaled screens its size is trimmed by two unrelated rules, one of which needs an owner, and neither moves the window, so its lower edge can still end up off screen. Let users resize and maximize the dialog down to a sensible minimum. Open it wholly inside the working area, using all of that area when necessary, refit it when it is dragged to another monitor, and reopen it as the user left it while the program runs.

The dialog is built with FormBorderStyle.FixedDialog and MaximizeBox set to false, around a client area of 911 by 681. That is the only size a user ever gets, apart from what the form trims for itself. On a large monitor the list stays in the same small window, and nobody can do anything about it.

The trimming happens in two places that know nothing of each other. ResizeForm runs in the constructor and looks at a working area height of 720 or less; if that holds, it sets Height to the area minus 20, whatever the form's height was. FormResize runs on load, does nothing without an Owner, and otherwise cuts each dimension to the owner's working area.

Neither method touches the position. Take a working area of 1366 by 700 starting at 0,0, an owner on that screen, and a form whose outer size comes to 930 by 720. The constructor sets Height to 680, and FormResize finds 680 below 700 and leaves it. If the window opens with Top at 130, its bottom edge lies at 810, which is 110 pixels below the working area.

The 720 threshold also assumes an unscaled display, while AutoScaleMode.Dpi lets the form grow with scaling. Suppose the outer size becomes 1400 by 1065 on an area of 1920 by 1040, and there is no owner. ResizeForm skips because 1040 is above 720, FormResize skips because Owner is null, and the form is 25 pixels taller than the space it has. A fixed number cannot answer a question that depends on the actual size.

So I replace both with one method, FitToScreen, which takes a Screen and settles size and position together. It cuts each dimension to the working area, then pulls Left and Top back so the right and bottom edges stay inside, never going past the area's own left and top. Using area.Left and area.Top rather than zero matters for a monitor that sits left of or above the primary one.

With the first example the new lines give a size of 930 by 700, and Top becomes the larger of 0 and the smaller of 130 and 0, so 0; the bottom edge is at 700. With the second they give 1400 by 1040 at the top of the area, owner or not. The 20 pixel gap the constructor used to leave on short screens goes away, which I accept: it was a guess standing in for the position fix, and the page gets that height instead.

On load I pick the screen with Owner ?? this, so the owner's screen still decides when there is one. This also means a form that would open on a different monitor from its owner is brought over, because its position is clamped to the owner's area. An opening position that already fits is left where it is. I prefer that to centring the form, since centring would move windows that have no problem.

For resizing, the border becomes Sizable and the maximize box is turned on. A sizable frame normally shows an icon in the caption, which a fixed dialog does not, so I set ShowIcon to false to keep the caption plain. I also need a lower bound, otherwise the list can be dragged down to nothing; 640 by 480 set beside the other form properties takes part in the form's scaling like the client size does.

That minimum can itself get in the way on a very small area, because a form refuses to go below its MinimumSize. FitToScreen therefore limits the minimum to the area first and only then the size. I keep the designed minimum, read on load once scaling is done, in its own field, so a form carried from a cramped screen to a roomy one gets the normal bound back instead of the reduced one.

Moving between monitors is handled in OnResizeEnd, which Windows Forms raises after a move as well as after a resize. I refit only when the screen differs from the one last fitted to. Refitting on every move would snap the window back whenever someone deliberately pushes it partly over the edge of the same screen, and that would be irritating. A maximized form is left alone, since its bounds belong to the window manager.

Resizing is of little use if it is lost each time, and RegisterInfoController constructs a FormRegisterInfo from a bridge and a user id, so an instance field would probably not survive to the next opening. I keep the last size and the maximized state in static fields. Writing them to a settings file would outlive the program, but it brings a stored format for a small convenience, so I stop at the lifetime of the process. The constructor's parameters stay the same, so that call is unaffected.

There is a trap in remembering the size: a form squeezed by a small screen should not teach us that the user wants it small. I record the size in OnResizeEnd only when it differs from the one the last fitting or resize left behind. If a user drags the form to 1200 by 800 and later opens it on the 1366 by 700 area, it appears at 1200 by 700, yet the remembered value stays 1200 by 800. The maximized flag is taken when the form closes, and applied after fitting so that restoring it gives sensible bounds.

Two things lie outside these lines and need checking. The browser control probably fills the form through the base class, but that should be confirmed, or the extra room will be blank. The page's own layout may also have a fixed width, in which case widening the window helps less than making it taller; the resize is still worth having for long lists.

Tests should pin the geometry: an oversized form ends exactly at the area's size, a form that fits keeps its bounds, and an area with a negative left edge works. Beyond that, a manual pass should cover dragging to a second monitor, resizing and reopening, closing maximized and reopening, and opening on a short screen and then a tall one without any drag, where the second opening must have the full designed size.

@@ -3,8 +3,9 @@
  * appointment filters, deletion by id, and creation or update of an entry from incoming mail.
  * Paging and filtering go to RegisterInfoController and come back as JSON. Opening mail goes
  * through the injected bridge, and the returned mail row decides whether a new entry is added or
- * an existing one is updated. Height is fitted to small screens in the constructor and clamped to
- * the owner's screen on load.
+ * an existing one is updated. The form can be resized and maximized; it is kept inside the working
+ * area of its screen on load and after a move to another screen, and it reopens with the size and
+ * maximized state the user last gave it while the program runs.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -34,7 +35,27 @@
         /// Page size passed to every listing call.
         /// </summary>
         const int ROWS_COUNT_ON_PAGE = 10;
+        /// <summary>
+        /// Size the user last dragged the form to; null until that happens in this process.
+        /// </summary>
+        private static Size? _lastSize;
+        /// <summary>
+        /// Whether the form was maximized when it was last closed.
+        /// </summary>
+        private static bool _lastMaximized;
         private readonly Guid _userId;
+        /// <summary>
+        /// Minimum size after scaling, before it is limited to a small screen.
+        /// </summary>
+        private Size _designedMinimumSize;
+        /// <summary>
+        /// Screen the form was last fitted to.
+        /// </summary>
+        private Screen _fittedScreen;
+        /// <summary>
+        /// Size left by the last fitting or the last resize, used to tell a resize from a move.
+        /// </summary>
+        private Size _fittedSize;
         /// <summary>
         /// Bridge supplied by the creator and used only to open incoming mail.
         /// </summary>
@@ -44,44 +65,58 @@
         public FormRegisterInfo(IMailInBridge bridge, Guid userId)
 		{
 			InitializeComponent();
-            ResizeForm();
 			m_bridge = bridge;
 			WebBrowser.ScriptErrorsSuppressed = false;
             _userId = userId;
         }
 
-        private void ResizeForm()
-        {
-            // On a screen whose working area is 720 pixels high or less the form is made 20 pixels
-            // shorter than that area, so 720 gives 700; taller screens keep the designed size.
-            if (Screen.FromControl(this).WorkingArea.Height <= 720)
-            {
-                Height = Screen.FromControl(this).WorkingArea.Height - 20;
-            }
-        }
-
-        /// <summary>
-        /// Уменьшив размер формы
-        /// </summary>
-        void FormResize()
-        {
-            // Without an owner nothing changes; otherwise each dimension is cut down to the
-            // owner's screen working area, so a height of 681 on a 650-pixel area becomes 650.
-            if (Owner != null)
-            {
-                Rectangle workingArea = Screen.FromControl(Owner).WorkingArea;
-                int height = Size.Height;
-                int width = Size.Width;
-                if (height > workingArea.Height)
-                {
-                    height = workingArea.Height;
-                }
-                if (width > workingArea.Width)
-                {
-                    width = workingArea.Width;
-                }
-                Size = new Size(width, height);
-            }
+        /// <summary>
+        /// Вписать форму в рабочую область экрана
+        /// </summary>
+        private void FitToScreen(Screen screen)
+        {
+            Rectangle workingArea = screen.WorkingArea;
+            // The minimum goes first: a form never becomes smaller than its MinimumSize.
+            MinimumSize = LimitSize(_designedMinimumSize, workingArea.Size);
+            Size size = LimitSize(Size, workingArea.Size);
+            // A position that already fits is kept; otherwise the form is pulled back inside.
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - size.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - size.Height));
+            Bounds = new Rectangle(left, top, size.Width, size.Height);
+            _fittedScreen = screen;
+            _fittedSize = Size;
+        }
+
+        private static Size LimitSize(Size size, Size limit)
+        {
+            return new Size(Math.Min(size.Width, limit.Width), Math.Min(size.Height, limit.Height));
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // Raised after a plain move too; only a size chosen by the user is remembered, not
+            // one that a small screen forced on the form.
+            if (Size != _fittedSize)
+            {
+                _fittedSize = Size;
+                _lastSize = Size;
+            }
+            Screen screen = Screen.FromControl(this);
+            if (!screen.Equals(_fittedScreen))
+            {
+                FitToScreen(screen);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -176,7 +211,17 @@
 
         private void FormRegisterInfo_Load(object sender, EventArgs e)
         {
-            FormResize();
+            _designedMinimumSize = MinimumSize;
+            if (_lastSize.HasValue)
+            {
+                Size = _lastSize.Value;
+            }
+            FitToScreen(Screen.FromControl(Owner ?? this));
+            // Maximized only after fitting, so that restoring the form gives bounds that fit.
+            if (_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
             WebBrowser.Navigate(PathHelper.GetPath(_path));
         }
 
@@ -197,11 +242,13 @@
             BackColor = Color.White;
             ClientSize = new Size(911, 681);
             Font = new Font("Tahoma", 8.25F);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             Location = new Point(0, 0);
-            MaximizeBox = false;
+            MaximizeBox = true;
             MinimizeBox = false;
+            MinimumSize = new Size(640, 480);
             Name = "FormRegisterInfo";
+            ShowIcon = false;
             Text = "Параметры регистрации";
             Load += new EventHandler(FormRegisterInfo_Load);
             ResumeLayout(false);
